Overlapping calls to Move on the vehicle manager misbehave. A Move made while a leg is starting or moving is silently dropped, so its completion callback never runs, yet its moving sound still plays. A Move made later in the trip, after the player vehicles are stopped but before the car has shrunk away, starts a second trip on top of the first, and the two fight over the same car. Requests that arrive while a trip is in progress should wait their turn and run in order. Every caller's completion callback must fire, and no sound should play for a trip that never happens.

Move currently starts a trip straight away. It schedules the moving sound half a second in, then calls MoveInternal twice in a chain: leg one from a random start point to the middle, then leg two from the middle to the target. The only protection against overlap is the `if(isVehicleMoving) return;` check at the top of MoveInternal. That flag is set in StartPlayerVehicle when a leg begins and cleared in StopPlayerVehicle, which runs `time - stopDelay` after the move begins. So it covers only part of each leg, not the whole trip.

This gives two distinct failures. In the first, the guard fires. Suppose trip A is requested at t = 0 and trip B at t = 0.5, during A's first start delay while isVehicleMoving is true. B's first MoveInternal returns at once, so neither leg runs and B's onComplete is never invoked. The sound delayed call was registered before MoveInternal was reached, though, so `AudioManager.Instance.VehicleMoving()` still fires at t = 1.0 for a trip that never happens. Any caller waiting on the callback, such as the canvas code that passes a delegate to Move, waits forever.

In the second failure, the guard does not fire. With the default 2.6 s, leg one moves for 1.04 s after the 0.8 s delay, and StopPlayerVehicle runs 0.34 s into that move, at about t = 1.14. A Move at t = 1.5 therefore passes the guard. It teleports movingCarObject to a fresh random start point while A's LeanTween.move is still running, and starts a second set of tweens on the same object. It is worse near the end of a trip. During the last 0.7 s of leg two and the 0.5 s shrink, the flag is clear. When A's scale completion runs `gameObject.SetActive(false)` and resets the scale, it hides and resizes the car in the middle of B's trip.

The root cause is that "the player vehicles are moving" and "a trip is in progress" are different states, and the code only tracks the first. The fix is to track the whole trip. A trip counts as running from the moment it starts until leg two has finished, the car has shrunk away, and its callback has run. Requests that arrive in that window are kept and started in order afterwards.

The code suggests two other approaches. One is to widen the existing guard so it covers the whole trip and keep dropping requests. That removes the fighting tweens, but it still loses callbacks, which is the part callers cannot recover from. The other is to cancel the running trip with `LeanTween.cancel(gameObject)` and start the new one. That would also cancel the pending delayed calls, so StopPlayerVehicle might never run and the player vehicles would be left started, and the cancelled trip's callback would be lost too. A first-in, first-out queue keeps every request and every callback, and it needs nothing from other classes.

So I give the manager a `Queue<PendingTrip>` of small structs holding the target, the callback and the time. I also give it an `isTripRunning` flag, and this needs a `using System.Collections.Generic;`. Move keeps its signature and default, so existing callers compile and behave the same when they do not overlap. It still applies the DEV override of 0.5 s at request time. It then enqueues the request and calls a new private StartNextTrip. That method returns if a trip is running or nothing is queued. Otherwise it dequeues the oldest request, sets `isTripRunning`, registers the sound delayed call and runs the two legs using the stored target and time. Because the sound is now scheduled only when a trip really starts, a queued request plays its sound when its own trip begins, and nothing plays for a request that has not started.

The end of leg two is where ordering matters. The innermost callback first clears `isTripRunning`, then invokes the caller's onComplete if there is one, then calls StartNextTrip. Clearing the flag before the callback matters for callers that chain trips by calling Move from inside onComplete. That Move enqueues at the back and calls StartNextTrip. That call starts the oldest waiting request, not the new one, so request order is kept. The StartNextTrip that follows the callback then sees a trip running and returns. If the queue was empty, the chained request starts immediately, which matches today's behaviour for a caller that chains.

The guard in MoveInternal has to go. With trips serialised, a leg is only ever started by the trip itself, and leg two only after leg one's move has completed. If the guard ever fired, it would drop a leg, and the trip would never complete. `isTripRunning` would stay set and every later request would stall behind it, which is worse than the current loss of a single call. In practice it would not fire, because StopPlayerVehicle is scheduled before the move completes. In DEV mode, though, leg one gets 0.2 s and `time - stopDelay` is negative, so I would rather not rely on the exact timing of a negative-delay call. isVehicleMoving stays, because StartPlayerVehicle and StopPlayerVehicle still set and clear it. I replace the guard with a comment explaining why no check is needed, and I rewrite the header comment, whose last sentence describes the dropping behaviour.

Running the two examples again under the new lines: A is requested at t = 0 and B at t = 0.5. B is queued, no sound is scheduled for it, and A runs undisturbed. Leg one ends at 1.84 s. Leg two waits 0.8 s and moves for 1.56 s, ending at 4.2 s, and the shrink ends at 4.7 s. At 4.7 s A's callback runs and B starts. B's sound plays at 5.2 s, and B finishes at 9.4 s with its own callback. A request at t = 1.5 behaves the same way, where today it would start a second trip over the first.

The hand-over from one trip to the next happens inside the scale completion, just after `gameObject.SetActive(false)` and the scale reset. MoveInternal calls `gameObject.SetActive(true)` and sets the start position, so the next trip starts visible, at full size and from a fresh random start point. That is the same state a separate call made after completion sees today.

OnDestroy already cancels everything registered on the GameObject, which means a running trip never completes. I therefore clear the queue and the running flag there. Queued callbacks are discarded with the manager rather than left pointing at a destroyed object. This matches what already happens today to the callback of a trip cut short by destruction.

There is a remaining edge. If a caller's onComplete throws, StartNextTrip after it does not run, so the queue waits. Because `isTripRunning` was cleared before the callback, the next Move restarts the queue from its head rather than deadlocking it. I do not add exception handling here, since the file handles none elsewhere.

A test should pin down several cases. Two back-to-back Move calls must produce two callbacks in request order. The second trip must not start until the first has shrunk away, and the car position should not jump during the first trip. A Move issued from inside onComplete while another request is waiting must run after that waiting request. A lone Move must still take 0.8 + 1.04 + 0.8 + 1.56 + 0.5 seconds at the default time and fire exactly one sound.

@@ -3,11 +3,14 @@
  * to the middle in 40% of the time, with the car staying visible. The second goes from the middle
  * to the target in 60% of the time, and the car shrinks away on arrival. Each leg turns the car
  * toward its direction, waits startDelay, then moves linearly, and stops the player vehicles
- * stopDelay before arriving. isVehicleMoving is set when a leg starts and cleared at that stop,
- * and a leg requested while it is set is dropped.
+ * stopDelay before arriving. isVehicleMoving is set when a leg starts and cleared at that stop.
+ * Only one trip runs at a time. A Move requested while a trip is running (up to the end of its
+ * shrink and callback) or while earlier requests are waiting is queued, and the queue is worked
+ * through in request order, so every caller's onComplete is invoked once its own trip finishes.
  */
 using Welrinor;
 using UnityEngine;
+using System.Collections.Generic;
 
 public class VehicleManager : MonoBehaviour 
 {
@@ -18,6 +21,16 @@
 	public RectTransform middlePosition;
 	public PlayerVehicle[] playerVehicles;
 	private bool isVehicleMoving;
+	// True from the moment a trip starts until its car has shrunk away and its callback has run.
+	private bool isTripRunning;
+	private readonly Queue<PendingTrip> pendingTrips = new Queue<PendingTrip>();
+
+	private struct PendingTrip
+	{
+		public Vector3 to;
+		public System.Action onComplete;
+		public float time;
+	}
 
 	public void Move(Vector3 to, System.Action onComplete, float time = TRAVEL_TIME)
 	{
@@ -25,8 +38,24 @@
         {
             time = 0.5f;
         }
+        // Trips never overlap. A request made while another trip is running or waiting is
+        // queued behind it with its own target, callback and time.
+        pendingTrips.Enqueue(new PendingTrip { to = to, onComplete = onComplete, time = time });
+        StartNextTrip();
+	}
+
+	// Starts the oldest queued trip unless one is already running. A trip counts as running
+	// until its second leg has finished, the car has shrunk away and its callback has run.
+	private void StartNextTrip()
+	{
+		if(isTripRunning || pendingTrips.Count == 0)
+			return;
+
+		PendingTrip trip = pendingTrips.Dequeue();
+		isTripRunning = true;
+
         // The moving sound starts half a second in. It is registered on this GameObject, so
-        // OnDestroy cancels it.
+        // OnDestroy cancels it. Queued trips only get their sound once they actually start.
         LeanTween.delayedCall(gameObject, 0.5f, delegate 
 		{
             if(this != null && AudioManager.HasInstance)
@@ -40,19 +69,22 @@
 		MoveInternal(WelrinorRandom.pickRandom<RectTransform>(startPosition).position, 
 			middlePosition.position, delegate
 			{
-				MoveInternal(middlePosition.position, to, delegate
+				MoveInternal(middlePosition.position, trip.to, delegate
 				{
-					if(onComplete != null)
-						onComplete();
-				}, time * 0.6f, true);
-			}, time * 0.4f, false);
+					// Clear the flag first so that a Move made from the callback queues behind
+					// any waiting trips, then hand over to the oldest waiting trip, if any.
+					isTripRunning = false;
+					if(trip.onComplete != null)
+						trip.onComplete();
+					StartNextTrip();
+				}, trip.time * 0.6f, true);
+			}, trip.time * 0.4f, false);
 	}
 
 	private void MoveInternal(Vector3 from, Vector3 to, System.Action onComplete, float time = TRAVEL_TIME, bool disAppearOnArrival = true)
 	{
-		if(isVehicleMoving)
-        	return;
-        
+        // Trips are serialised by Move, so a leg is never started over another one and always
+        // runs to completion and reports back; dropping a leg here would stall the queue.
         movingCarObject.transform.position = from;
         
         //For car rotations, try to find the direction of the movingCar with respect
@@ -126,5 +158,8 @@
     {
         // Cancels tweens and delayed calls registered against this GameObject.
         LeanTween.cancel(gameObject);    
+        // A destroyed manager runs no further trips, so queued requests are discarded with it.
+        pendingTrips.Clear();
+        isTripRunning = false;
     }
 }
